A force constraint accepts any boundary as its minimum or maximum and keeps it untouched. A boundary flagged as a maximum can sit on the minimum side, and one built for another unit group can sit in a force constraint. Boundaries placed by assignment or by copying a constraint should be force boundaries flagged for their side. Ones that already fit are kept as the same object; others are replaced by a corrected copy, leaving the caller's object unchanged. Null stays allowed. Changing a boundary's side should also refresh its representation, as changing its value does.

The two boundary setters store whatever they are handed. MinimumConstraints does this._min = value and MaximumConstraints does this._max = value, and the parameter type is the general UnitsBoundaryConstraint. Neither setter looks at IsMinimum, and neither asks whether the object is a ForceBoundaryConstraint. The only link between the side a boundary sits on and the side it claims is the caller's care.

That care is easy to miss. The comment on the parameterless boundary constructor says that it gives the force group but no minimum or maximum flag. Anyone who builds a boundary that way, fills in a number and assigns it as the minimum gets a minimum whose flag was never set. The flag is a plain bool, so it is probably false, which reads as a maximum.

Take a concrete case. A boundary is built with new ForceBoundaryConstraint(false), its Value is set to 250, and it is assigned to MinimumConstraints. Under the present setter, MinimumConstraints returns that same object and its IsMinimum is false, so the constraint holds a minimum that calls itself a maximum. With the new setter, MinimumConstraints returns a copy whose IsMinimum is true, while the caller's object still says false. The 250 travels through the copy constructor, which probably carries the value over as a copy constructor should; a test ought to confirm that.

The second case is one object used on both sides. If b is a minimum boundary and is assigned first as the minimum and then as the maximum, both properties return b today and the maximum claims to be a minimum. Afterwards the minimum is still b itself, and the maximum is a separate object flagged false. This case decides an important detail: I can't simply overwrite the flag on the object I receive. Doing so would correct the maximum and break the minimum in the same statement.

So the rule is to copy when the side is wrong and to keep the object when it is right. Keeping it matters too. The grid attributes name UnitsConstraintEditor for these properties, and that editor may well hold on to the object it hands over. Copying every time would cut that link for perfectly good boundaries. Callers who pass a fitting force boundary therefore see the same reference they see now.

The other mismatch is the type. A boundary made for another unit group fits the parameter type, so it can be stored in a force constraint. Here I don't want to go through the copy constructor, because it probably takes the unit group from its source along with everything else, and the result would be a force object that still works in foreign units. I build a fresh boundary from the force group, the check mode and the number instead. Validation and Value are overridden members, so they can be read from the general type.

The number is taken as it stands. There is no meaningful conversion from, say, a length to a force, and inventing one would be worse than keeping what the user typed. Throwing is the alternative, but the setter accepts these objects today, and an exception would turn a tolerated assignment into a failure, possibly in the middle of loading a saved constraint. Correcting is gentler and leaves the constraint in a usable state.

I put the decision in one private static method, PlaceBoundary, that takes the boundary and the side and returns what to store. Both setters use it, so the two sides can't drift apart. Being static also keeps it safe if the base constructor happens to assign through the overridden properties, since it touches no instance state.

The copy constructor needs the same treatment. It accepts any UnitsConstraints, not just a force one, and leaves the fields as the base sets them. A source with a misplaced or foreign boundary would hand the mistake on to the new object, bypassing the setters if the base writes the fields directly. Passing both fields through PlaceBoundary after the base has run closes that path. It deliberately doesn't change whether fitting boundaries are shared with the source; that remains the base's decision. Whether the unit group of the constraint itself follows a foreign source is also decided in the base and still has to be checked there.

Null is the edge case to leave alone. The setters store null today, and a caller may use that to mean there is no boundary on a side. PlaceBoundary returns null for null, so nothing new appears and nothing throws.

The IsMinimum setter has a gap that this work would expose. Its own comment says that, unlike Value and Validation, it doesn't call RepresentationChanged. The representation probably depends on the side, since a lower and an upper limit read differently. Turning a copy around without a refresh could leave it with text for the old side, so the setter now stores the flag and then refreshes, in the same order as the other two. The visible effect for callers is one refresh where there was none.

Serialization should keep its format. No element name or attribute changes, and ForceBoundaryConstraint is already named in an XmlInclude on UnitsConstraints. The serializer fills a boundary object before assigning it to the property, so the flag has been read by the time the setter looks at it. A saved constraint with a contradictory flag comes back corrected, and saving it again writes the corrected flag.

I'm not locking IsMinimum once a boundary is in place. That would need the boundary to know its owner and to be released when it is replaced, and an object shared by two constraints would make that murky. The guarantee covers placing a boundary, and the comments say so. ConstraintGroups only adds a constraint built with the parameterless constructor, which doesn't pass through the changed copy path, so that use carries on as before.

Tests should pin the reference behaviour as well as the flags. A fitting boundary must come back as the same object on either side. A wrong-side one must come back as another object with the right flag and the same Value and Validation, with the original's flag untouched. The shared case should give two distinct objects with opposite flags, a foreign boundary should become a ForceBoundaryConstraint, and null should stay null. Running the same cases through the copy constructor and a serialization round trip covers the remaining ways in.

@@ -2,9 +2,11 @@
  * Ties a units constraint and its minimum and maximum boundaries to the "Force" unit group, so the
  * property grid edits and converts their values in force units. The parameterless constructor
  * fetches the group from the UnitContainer singleton and builds one minimum and one maximum
- * boundary. The property overrides only read and write the inherited fields and carry the grid,
- * editor and XML attributes. Both Clone methods go through copy constructors, so each copy keeps
- * its force type.
+ * boundary. The property overrides read and write the inherited fields and carry the grid, editor
+ * and XML attributes. The boundary setters and the copy constructor also see to it that each
+ * boundary they store is a force boundary flagged for the side it is placed on; one that does not
+ * fit is replaced by a corrected copy. Both Clone methods go through copy constructors, so each
+ * copy keeps its force type.
  */
 namespace LanteNor.Controls.Chiffrier.Constraints.Default {
     using System.ComponentModel;
@@ -19,6 +21,10 @@
     /// <summary>contains the default display of the Force units</summary>
     /// <seealso cref="UnitsConstraints"/>
     /// <seealso cref="ForceUnitsConstraints.ForceBoundaryConstraint"/>
+    /// <remarks>
+    /// A boundary is checked when it is placed as minimum or maximum. Its side flag is not locked
+    /// afterwards, so code that changes IsMinimum on a placed boundary has to place it again.
+    /// </remarks>
     [ExpandableObject]
     public class ForceUnitsConstraints : UnitsConstraints {
 
@@ -37,11 +43,15 @@
         }
 
         /// <summary>
-        /// Only the base copy constructor sets the fields here; unlike the parameterless
-        /// constructor, no new boundary objects are created.
-        /// </summary>
+        /// The base copy constructor sets the fields; the boundaries it leaves are then placed
+        /// like assigned ones. A new boundary object is created here only for a side whose
+        /// boundary is not a force boundary or is flagged for the opposite side.
+        /// </summary>
+        /// <param name="other">the constraint to copy, which may belong to another unit group</param>
         public ForceUnitsConstraints(UnitsConstraints other)
             : base(other) {
+            this._min = PlaceBoundary(this._min, true);
+            this._max = PlaceBoundary(this._max, false);
         }
 
         /// <summary>
@@ -67,6 +77,10 @@
         /// The setter replaces the boundary object itself, which is the field the parameterless
         /// constructor filled with a minimum boundary.
         /// </summary>
+        /// <remarks>
+        /// A force boundary flagged as minimum is stored as it is. Any other boundary is stored as
+        /// a corrected copy, so the getter then returns another object than the one assigned.
+        /// </remarks>
         [XmlElement]
         [Editor(typeof(UnitsConstraintEditor), typeof(UnitsConstraintEditor))]
         [GlobalizedProperty("PGrid_Minimum", Description = "PGrid_Minimum_Description", Table = "LanteNor.Controls.PropertyGrid.PGridRess")]
@@ -76,10 +90,17 @@
                 return this._min;
             }
             set {
-                this._min = value;
-            }
-        }
-
+                this._min = PlaceBoundary(value, true);
+            }
+        }
+
+        /// <summary>
+        /// The setter replaces the boundary object itself, as for the minimum.
+        /// </summary>
+        /// <remarks>
+        /// A force boundary flagged as maximum is stored as it is. Any other boundary is stored as
+        /// a corrected copy, so the getter then returns another object than the one assigned.
+        /// </remarks>
         [XmlElement]
         [Editor(typeof(UnitsConstraintEditor), typeof(UnitsConstraintEditor))]
         [GlobalizedProperty("PGrid_Maximum", Description = "PGrid_Maximum_Description", Table = "LanteNor.Controls.PropertyGrid.PGridRess")]
@@ -89,7 +110,7 @@
                 return this._max;
             }
             set {
-                this._max = value;
+                this._max = PlaceBoundary(value, false);
             }
         }
 
@@ -106,6 +127,40 @@
         }
 
         /// <summary>
+        /// Gives the boundary to store on one side of a force constraint: always a force boundary
+        /// whose flag agrees with that side.
+        /// </summary>
+        /// <param name="boundary">the boundary to place, or null for no boundary</param>
+        /// <param name="isMinimum">true for the minimum side, false for the maximum side</param>
+        /// <returns>
+        /// the same object when it already fits, a corrected copy when it does not, and null when
+        /// there is no boundary
+        /// </returns>
+        private static UnitsBoundaryConstraint PlaceBoundary(UnitsBoundaryConstraint boundary, bool isMinimum) {
+            // A side without a boundary is allowed and stays without one.
+            if (boundary == null) {
+                return null;
+            }
+
+            ForceBoundaryConstraint force = boundary as ForceBoundaryConstraint;
+            if (force == null) {
+                // Not a force boundary: only the check mode and the number are taken over. The
+                // copy constructor could bring the foreign unit group along.
+                return new ForceBoundaryConstraint(isMinimum, boundary.Validation, boundary.Value);
+            }
+
+            // The object is kept when it fits, because an editor may still hold on to it.
+            if (force.IsMinimum == isMinimum) {
+                return force;
+            }
+
+            // The flag is turned on a copy: the given object may be in use on the other side.
+            ForceBoundaryConstraint turned = new ForceBoundaryConstraint(force);
+            turned.IsMinimum = isMinimum;
+            return turned;
+        }
+
+        /// <summary>
         /// Cloning through the copy constructor keeps the result a ForceUnitsConstraints, not a
         /// plain UnitsConstraints.
         /// </summary>
@@ -127,10 +182,27 @@
 
             /// <summary>
             /// XmlSerializer needs a public parameterless constructor to deserialize this type;
-            /// this one gives the force group but no minimum or maximum flag.
+            /// this one gives the force group but no minimum or maximum flag. The flag is settled
+            /// at the latest when the boundary is placed in a ForceUnitsConstraints, which stores
+            /// a corrected copy if the flag does not agree with the side.
             /// </summary>
             public ForceBoundaryConstraint()
                 : base(ForceUnitsConstraints.UNIT_GROUP) {
+            }
+
+            /// <summary>
+            /// Creates a force boundary for a known side from a check mode and a number. It serves
+            /// to take over a boundary of another unit group without taking over that group.
+            /// </summary>
+            /// <param name="isMinimum">true for a minimum boundary, false for a maximum</param>
+            /// <param name="check">the check mode of the boundary</param>
+            /// <param name="value">the limit, taken as it stands without any conversion</param>
+            internal ForceBoundaryConstraint(bool isMinimum, BoundaryCheck check, double value)
+                : base(isMinimum, ForceUnitsConstraints.UNIT_GROUP) {
+                // Both fields are stored first, so that a single refresh sees them together.
+                this._check = check;
+                this._value = value;
+                RepresentationChanged();
             }
 
             public ForceBoundaryConstraint(UnitsBoundaryConstraint other)
@@ -172,13 +244,15 @@
             [XmlElement]
             [Browsable(false)]
             public override bool IsMinimum {
-                // Unlike Value and Validation, changing this flag does not call
-                // RepresentationChanged.
+                // As with Value and Validation, the flag is stored first and the representation is
+                // then refreshed, so a boundary turned to the other side does not keep the text
+                // of its former side.
                 get {
                     return this._isMinimum;
                 }
                 set {
                     this._isMinimum = value;
+                    RepresentationChanged();
                 }
             }
 
